Teleport requests accept different options depending on their target. A chunk request can ask for a writable chunk and can ignore the time limit, a player request can only ignore the time limit, and a portal request can do neither. All three should accept both options, optionally, so the choice of target no longer decides what can be asked for. Existing calls must keep sending exactly what they send now. The text description of any targeted request should also state the writable-chunk option whenever it was given, including for chunk requests, which omit it today.

A teleport request carries a target and, beside it, two settings: needs_writable_chunk and ignores_time_limit. Both sit directly on pTeleportAction, not on the chunk position, so nothing in the message ties them to one kind of target. The constructors do tie them. The chunk form takes both, the player form takes only ignoreTimeLimit, and the portal form takes just a direction, with a comment saying that it leaves ignores_time_limit unset. Someone who wants a portal jump that ignores the time limit has no way to build that action here.

The cause is that each constructor fills in the options by hand. The chunk form has a null check for the writable flag and then a plain assignment for the time limit. The player form repeats only the second, after the message is already stored in Msg. The portal form repeats neither. I want one private step that writes both options, called by all three constructors, so that the forms cannot drift apart again.

The delicate part is absence. The chunk and player forms always write ignores_time_limit, even when it is false, while the portal form never writes it. If I gave the portal form a plain bool defaulting to false, every existing portal request would begin to carry an explicit false. That may well mean the same to the server, but it is a different message, and I have no reason to risk it. So the portal parameter is a nullable bool defaulting to null, and the shared step writes each field only when it has a value. The other two forms keep their non-nullable parameter, which always has a value, so they go on writing the field every time.

I append the new parameters after the existing ones. The player form keeps ignoreTimeLimit second and gains needsWritableChunk third, and the portal form uses the same order. That differs from the chunk form, where the writable flag comes before the time limit, but reordering the player form would break calls that pass the limit by position. ActionFactory makes exactly such a call with playerId and ignoreTimeLimit, and it calls the portal form with a direction alone; both still resolve to the same constructors.

ToString has to follow, because otherwise a portal request with options would read the same as one without. The player and chunk branches print the time limit but never the writable flag, and the portal branch prints only the direction. I let all three share one private piece of text that lists the options actually given, time limit first. The existing label ignore_tile_limit looks like a slip, but I keep it as it stands, since anything that reads these lines may match on it.

To know what was given, that text needs more than the field values, because a false flag cannot be told apart from an unset one by value. The file already relies on Specified members for the direction and the user id, and probably similar ones exist for the two options, but I would have to check that against the generated protocol classes. Keeping the two nullable arguments in private fields answers the question without that assumption. The trade-off is that the description reflects the constructor arguments, so altering the options in the message afterwards would not show up in it.

Take player id 42 with the time limit ignored. Today the description is TELEPORT_ACTION [target_user_id=42, ignore_tile_limit=True], and it stays that way, because the writable option is null and contributes nothing. With the writable option also set to true, a call that does not compile today, it becomes TELEPORT_ACTION [target_user_id=42, ignore_tile_limit=True, needs_writable_chunk=True]. A bare portal direction still gives only the direction in brackets and leaves both option fields alone. A chunk request that passes needsWritableChunk as false now ends with needs_writable_chunk=False, where today it says nothing about it.

Two edges deserve a word. A request with no target falls through to the last return and prints only its type; I leave that alone, even if options were given. And a literal 0 as first argument followed by a bool, which today can only mean a player id, may become ambiguous, since 0 also converts to an enum such as pDirection probably is. Typed arguments are unaffected, so I accept that.

Tests should pin the absence rule first: a portal request built from a direction alone must serialise as before, while passing false explicitly must send false. Then each form should carry both options when given, and the descriptions should match the examples above. Whether the server honours the writable flag for player and portal targets still has to be checked. The service methods for those targets do not take the new options yet, so exposing them there is a separate step.

@@ -2,7 +2,7 @@
  * Builds a teleport request aimed at one of three targets, each from its own constructor: an
  * optional chunk, another player's id, or a portal direction. ToString checks these in the order
  * portal, player, chunk and prints the first one that is set. Every form is tied to OnMap with
- * Logging on.
+ * Logging on, and takes the same two options: needs_writable_chunk and ignores_time_limit.
  */
 using System;
 using Planet.Enums;
@@ -13,6 +13,10 @@
 {
     public class TeleportAction : ProtoAction
     {
+        // The options as the caller gave them; null means the field is not sent.
+        private bool? _needsWritableChunk;
+        private bool? _ignoreTimeLimit;
+
         /// <summary>
         /// With no arguments no target is set at all. needsWritableChunk is sent only when given,
         /// while ignores_time_limit is always written.
@@ -25,30 +29,49 @@
                 teleportAction.target_chunk_position = new pChunkPosition { x = ((Vector2i)chunkPosition).X, z = ((Vector2i)chunkPosition).Z };
             }
 
+            ApplyOptions(teleportAction, needsWritableChunk, ignoreTimeLimit);
+            
+            Msg.teleport_action = teleportAction;
+        }
+
+        public TeleportAction(long playerId, bool ignoreTimeLimit = false, bool? needsWritableChunk = null)
+        {
+            var teleportAction = new pTeleportAction { target_user_id = playerId };
+            ApplyOptions(teleportAction, needsWritableChunk, ignoreTimeLimit);
+            Msg.teleport_action = teleportAction;
+        }
+
+        /// <summary>
+        /// Unlike in the other two forms, ignores_time_limit is sent only when given, so a
+        /// direction alone carries no options at all.
+        /// </summary>
+        public TeleportAction(pDirection direction, bool? ignoreTimeLimit = null, bool? needsWritableChunk = null)
+        {
+            var teleportAction = new pTeleportAction { portal_direction = direction };
+            ApplyOptions(teleportAction, needsWritableChunk, ignoreTimeLimit);
+            Msg.teleport_action = teleportAction;
+        }
+
+        private void ApplyOptions(pTeleportAction teleportAction, bool? needsWritableChunk, bool? ignoreTimeLimit)
+        {
+            _needsWritableChunk = needsWritableChunk;
+            _ignoreTimeLimit = ignoreTimeLimit;
+
             if (needsWritableChunk != null)
             {
                 teleportAction.needs_writable_chunk = (bool)needsWritableChunk;
             }
 
-            teleportAction.ignores_time_limit = ignoreTimeLimit;
-            
-            Msg.teleport_action = teleportAction;
+            if (ignoreTimeLimit != null)
+            {
+                teleportAction.ignores_time_limit = (bool)ignoreTimeLimit;
+            }
         }
 
-        public TeleportAction(long playerId, bool ignoreTimeLimit = false)
+        private string DescribeOptions()
         {
-            var teleportAction = new pTeleportAction { target_user_id = playerId };
-            Msg.teleport_action = teleportAction;
-            // Assigning after the message is stored in Msg still takes effect, because the same
-            // object is being changed.
-            teleportAction.ignores_time_limit = ignoreTimeLimit;
-        }
-
-        public TeleportAction(pDirection direction)
-        {
-            // The portal form leaves ignores_time_limit unset.
-            var teleportAction = new pTeleportAction { portal_direction = direction };
-            Msg.teleport_action = teleportAction;
+            return (_ignoreTimeLimit != null ? ", ignore_tile_limit=" + _ignoreTimeLimit : "")
+                + (_needsWritableChunk != null ? ", needs_writable_chunk=" + _needsWritableChunk : "");
         }
 
         public override pMessage.Type ProtoActionType { get { return pMessage.Type.TELEPORT_ACTION; } }
@@ -62,17 +85,17 @@
             // default id or direction cannot be told apart by its value.
             if (Msg.teleport_action.portal_directionSpecified)
             {
-                return string.Format("{0} [direction={1}]", ProtoActionType, Msg.teleport_action.portal_direction);
+                return string.Format("{0} [direction={1}{2}]", ProtoActionType, Msg.teleport_action.portal_direction, DescribeOptions());
             }
 
             if (Msg.teleport_action.target_user_idSpecified)
             {
-                return string.Format("{0} [target_user_id={1}, ignore_tile_limit={2}]", ProtoActionType, Msg.teleport_action.target_user_id, Msg.teleport_action.ignores_time_limit);
+                return string.Format("{0} [target_user_id={1}{2}]", ProtoActionType, Msg.teleport_action.target_user_id, DescribeOptions());
             }
 
             if (Msg.teleport_action.target_chunk_position != null)
             {
-                return string.Format("{0} [target_chunk_position={1}, ignore_tile_limit={2}]", ProtoActionType, new Vector2i(Msg.teleport_action.target_chunk_position.x, Msg.teleport_action.target_chunk_position.z), Msg.teleport_action.ignores_time_limit);
+                return string.Format("{0} [target_chunk_position={1}{2}]", ProtoActionType, new Vector2i(Msg.teleport_action.target_chunk_position.x, Msg.teleport_action.target_chunk_position.z), DescribeOptions());
             }
             return string.Format("{0}", ProtoActionType);
         }
